The welcome screen can only be driven with the mouse. It draws its own close and minimise buttons and moves by dragging, so keyboard users have no way to choose between using a modem, importing from a file or opening the help, and no quick way to leave. Add keyboard shortcuts for the welcome screen's choices, and let Esc close it just as the close button does. Show each shortcut in the tooltip of its button, in English and Arabic, so that people can find the shortcuts.

The welcome form is a borderless window. It has its own btnClose and btnMin, and the ConnectForm_MouseDown, ConnectForm_MouseMove and ConnectForm_MouseUp handlers move it when dragged. Each of its three real choices exists only as a Click handler: btnUsingModems_Click, btnImportFromFile_Click and btnHelp_Click. The only keyboard access is tabbing between buttons and pressing Enter or Space. Without a normal title bar, even closing the window depends on hitting the small custom close button.

Esc should close the form. Ctrl+M should start the modem path, Ctrl+O should open the import-from-file help, and F1 should show the full help. I choose Ctrl+O because it is the common "open" shortcut. I choose Ctrl+M for modem and F1 because users expect F1 for help. Users also need some way to learn these shortcuts. The file already uses toolTipLanguage for the min and close buttons, and it chooses the text with Common.IsEnglish. The main buttons can get hover tooltips built the same way.

For the key handling I turn on KeyPreview in the constructor, right after InitializeComponent, and subscribe a KeyDown handler there. Without KeyPreview, the focused button would get the key and the form would never see it. I could have wired this in the designer file instead. But wiring it in the constructor keeps the feature in one place, and this constructor already adjusts controls after InitializeComponent. The tooltips for the three main buttons are subscribed the same way, with short lambdas that call a shared helper. That avoids three almost identical handler methods like btnMin_MouseHover.

The KeyDown handler calls the existing Click handlers instead of copying their bodies. The shortcuts then behave exactly like the buttons. The modem path reuses Common.ConnectForm, or creates it once if it is still null, shows it, and hides this form. The import path does the same with Common.HelpForm. The help path opens a new DefaultHelpForm. Esc goes through btnClose_Click, which calls Close. That fires WelcomeForm_FormClosing and so Common.ExitApplication, which is exactly what clicking the close button does today. I deliberately do not minimise on Esc. It would be surprising, and the close button is the one users think of as "leave".

For the letter shortcuts I compare e.Modifiers against Keys.Control exactly, not just e.Control. That way Ctrl+Alt+M or Ctrl+Shift+O do not fire. This matters on keyboards where AltGr reports Ctrl+Alt. F1 and Esc are tested by KeyCode alone, as users expect. When a shortcut matches, I set Handled and SuppressKeyPress. The focused button then does not also react to the key, and no key press leaks through. Any other key returns early and keeps today's behaviour, so Tab, Enter and Space still work on the focused button.

Arabic mode needs some thought. KeyCode is the virtual-key code, so Ctrl+M and Ctrl+O match the physical M and O keys even when the Arabic keyboard layout is active. The shortcut names in the tooltips stay in Latin letters for that reason. Only the word around them is translated: "Shortcut: " in English and "اختصار: " in Arabic. This follows the same IsEnglish branch the other tooltips use.

The close button's tooltip currently reads "Close" or "إغلاق". I extend it to "Close (Esc)" and "إغلاق (Esc)" so that the Esc shortcut can be found where users look for closing. That is the only existing text that changes. The minimise tooltip stays as it is, because minimise gets no shortcut.

Here is an example. Suppose the user has the welcome screen open with btnHelp focused and presses Ctrl+O. Today the form has no KeyPreview and no KeyDown handler, so nothing happens. After the change, the handler sees KeyCode O with Modifiers equal to Keys.Control and calls btnImportFromFile_Click. Common.HelpForm is created if it is null, it is shown, and the welcome form hides. In a second example the user presses Esc. Today the focused button ignores it. With the change, the form closes and Common.ExitApplication runs, just as after clicking btnClose.

There are some edge cases. Once the form hides itself it no longer has focus, so a held-down Ctrl+M cannot trigger the modem path a second time from this form. F1 pressed several times opens several DefaultHelpForm windows, which is the same as clicking btnHelp several times now. I keep that rather than change the help behaviour. The new code accesses the button fields directly in the constructor, which is safe because InitializeComponent has already created them. Callers construct the form with new WelcomeForm() and pass it to Application.Run or store it in Common.WelcomeForm. That stays the same, because the constructor signature and all public members are unchanged.

A test should create the form the same way the screen tests do. It should raise KeyDown with Control|M and check that Common.ConnectForm is no longer null and that the welcome form is not visible. It should do the same with Control|O for Common.HelpForm. A further check should show that Ctrl+Alt+M does nothing and leaves Handled false. Esc is harder to test in isolation because it ends in Common.ExitApplication, so that case is probably best checked by hand.

@@ -27,6 +27,11 @@
         public WelcomeForm()
         {
             InitializeComponent();
+            this.KeyPreview = true;
+            this.KeyDown += WelcomeForm_KeyDown;
+            btnUsingModems.MouseHover += (s, args) => ShowShortcutTip(btnUsingModems, "Ctrl+M");
+            btnImportFromFile.MouseHover += (s, args) => ShowShortcutTip(btnImportFromFile, "Ctrl+O");
+            btnHelp.MouseHover += (s, args) => ShowShortcutTip(btnHelp, "F1");
             if (!Common.IsEnglish)
             {
                 label1.Text = "مرحباً بكم فى Alridor Numbering Application";
@@ -80,6 +85,39 @@
             new DefaultHelpForm().Show();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the welcome screen: Ctrl+M uses a modem, Ctrl+O imports from a file,
+        /// F1 shows the full help and Esc closes the application like the close button
+        /// </summary>
+        /// <param name="sender">Form fires the event</param>
+        /// <param name="e">key event argument</param>
+        private void WelcomeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.M)
+            {
+                btnUsingModems_Click(sender, e);
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.O)
+            {
+                btnImportFromFile_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.F1)
+            {
+                btnHelp_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                btnClose_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void WelcomeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Common.ExitApplication(sender, e);
@@ -121,11 +159,28 @@
         {
             if (Common.IsEnglish)
             {
-                toolTipLanguage.Show("Close", btnClose);
-            }
-            else
-            {
-                toolTipLanguage.Show("إغلاق", btnClose);
+                toolTipLanguage.Show("Close (Esc)", btnClose);
+            }
+            else
+            {
+                toolTipLanguage.Show("إغلاق (Esc)", btnClose);
+            }
+        }
+
+        /// <summary>
+        /// Show the keyboard shortcut of a button in its tooltip
+        /// </summary>
+        /// <param name="button">the hovered button</param>
+        /// <param name="shortcut">the shortcut text</param>
+        private void ShowShortcutTip(Control button, string shortcut)
+        {
+            if (Common.IsEnglish)
+            {
+                toolTipLanguage.Show("Shortcut: " + shortcut, button);
+            }
+            else
+            {
+                toolTipLanguage.Show("اختصار: " + shortcut, button);
             }
         }
 
